UnlockableData fails badly when its item list is wrong. If the list was never assigned, any lookup throws a bare NullReferenceException that says nothing about the cause. One empty slot in the array crashes every scan that reaches it. Repeated identifiers, entries left at type None, missing sprites, and a second UnlockableData replacing the first all pass without comment, and they only show up later as the wrong character or launcher.

Lookups should survive an unassigned list or an empty slot. Each of these data mistakes should also be reported clearly in the console, naming the offending entry, so that a broken list is caught when the scene starts.

The class is a thin lookup table. Every public query scans `items` from index 0 and compares fields of `items[i]` directly. `FindUnlockableItem`, `UnlockablesWithRarity` and `IdentifierForSprite` all read `items.Length` and then `items[i].identifier`, `items[i].rarity` or `items[i].sprite`, with no check on either the array or the element. An unassigned array or an empty slot therefore becomes a NullReferenceException thrown from deep inside a lookup. The stack trace points at this class instead of at the data that is actually wrong.

Whether `items` can really be missing depends on how the object is built. The main scene creates the component with `AddComponent<UnlockableData>()` and only then assigns `items`. `Awake` runs inside `AddComponent`, so any validation placed in `Awake` would see the list before it exists. That rules out the obvious spot. I run the checks from `Start`, which Unity calls after the creating code has finished its assignments. For an inspector-configured object the order makes no difference.

The data mistakes that matter are the ones the lookups already resolve silently. `FindUnlockableItem` returns the first match in array order, so a second Character 3 can never be reached, and nothing says so. An entry whose type is None is neither a character nor a launcher. The per-type lookups never return it, but the None queries and `UnlockablesWithRarity(-1, None)` do. The purchase code probably derives product ids from the type with a "char" / "launcher" test, so such an entry would likely be sold as a launcher. A missing sprite makes `CharacterWithIdentifier` return null for an identifier that exists, which looks exactly like "not found". The new `ValidateItems` reports each of these. Every message about a non-empty entry names the index together with the type and identifier, so the entry can be found directly in the inspector. Repeats are detected with a `HashSet<string>` keyed on type plus identifier. That matches the uniqueness rule the typed lookups rely on. Character 2 and Launcher 2 remain legal together, as the existing comment in `FindUnlockableItem` describes.

These findings are warnings, not exceptions. Throwing from `Start` would break a scene over a cosmetic gap such as one sprite not yet drawn, while the lookups themselves still work. The duplicate-instance case in `Awake` is treated the same way. The last instance still wins, as the header comment promises. It now logs which object replaced which, and the old "There is no duplicate check" comment becomes a description of that warning. The `mInstance != this` test keeps a re-run `Awake` on the same object quiet.

For the lookups, I considered throwing a descriptive exception when `items` is null. The callers, though, are UI code that already treats null, -1 and an empty list as "nothing here". `CharacterWithIdentifier` and `LauncherWithIdentifier` pass a null item on as a null sprite. So the new helper `ItemsAssigned` logs an error naming the lookup that was called, and each query then returns its usual "not found" value: null from `FindUnlockableItem`, an empty new list from `UnlockablesWithRarity`, and -1 from `IdentifierForSprite`. I log an error rather than a warning because a missing list is a setup fault, not a data gap. It is logged on every call so it cannot be missed.

In `IdentifierForSprite` the existing null-sprite check stays first. A null sprite still returns -1 without any log, which is what the test asserting `IdentifierForUnlockable(null)` is -1 expects. The assigned-list check only runs after that. Empty slots are skipped in all three scans by testing `items[i] != null` before touching any field. `ValidateItems` reports the slots once at start, so skipping them quietly during lookups loses no information.

Two examples show the difference. With `items` unassigned, `FindUnlockableItem(3, UnlockableItemType.None)` currently throws a NullReferenceException on `items.Length`. After the change it logs "UnlockableData: FindUnlockableItem called before items were assigned." and returns null. With an array whose element 1 is null, `UnlockablesWithRarity(-1, UnlockableItemType.Character)` currently throws on `items[1].type`. After the change it returns every non-empty character entry, and `Start` will already have warned that items[1] is empty.

Well-formed data behaves exactly as before. Every existing assertion runs against a fully populated array, so the results stay the same: 16 items for (-1, None), character 3 found first for `FindUnlockableItem(3, None)`, null for identifier 99, and -1 for a launcher sprite asked as a character. No message, order or return value changes on that path, and no name other files use is touched.

New tests should pin down the behaviours that change. An unassigned list should give null, an empty list and -1 from the three queries instead of throwing. An array containing a null slot should still produce correct counts and matches on both sides of the gap. If the test harness can invoke `Start`, it should also check that a repeated Character identifier and a sprite-less entry each produce one warning. The header comment is updated to describe the start-up checks and the softened lookup failures.

@@ -1,7 +1,10 @@
 /*
  * Holds the inspector list of unlockable characters and launchers and answers lookups by
  * identifier, rarity, type or sprite by scanning the array in order. The last instance to run
- * Awake becomes the static instance; IAPManager, for one, builds its product ids from these items.
+ * Awake becomes the static instance (with a warning when it replaces another); IAPManager, for one,
+ * builds its product ids from these items. Start warns about empty slots, entries of type None,
+ * missing sprites and repeated identifiers. Lookups skip empty slots, and log an error and return
+ * their "not found" value instead of throwing when no list has been assigned.
  */
 using UnityEngine;
 using System;
@@ -51,8 +54,65 @@
 
 	void Awake()
 	{
-		// There is no duplicate check; a later instance replaces the earlier one.
+		// A later instance replaces the earlier one, with a warning so the duplicate can be found.
+		if (mInstance != null && mInstance != this)
+		{
+			Debug.LogWarning("UnlockableData: replacing the instance on '" + mInstance.name + "' with the one on '" + name + "'.", this);
+		}
+
 		mInstance = this;
+	}
+
+	void Start()
+	{
+		// Runs after the code that created this component has had a chance to assign items.
+		ValidateItems();
+	}
+
+	void ValidateItems()
+	{
+		if (items == null || items.Length == 0)
+		{
+			Debug.LogWarning("UnlockableData on '" + name + "' has no items; every lookup will come back empty.", this);
+			return;
+		}
+
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			UnlockableItem item = items[i];
+			if (item == null)
+			{
+				Debug.LogWarning("UnlockableData: items[" + i + "] is empty and will be skipped by lookups.", this);
+				continue;
+			}
+
+			if (item.type == UnlockableItemType.None)
+			{
+				Debug.LogWarning("UnlockableData: items[" + i + "] (identifier " + item.identifier + ") has type None, so it is neither a character nor a launcher.", this);
+			}
+
+			if (item.sprite == null)
+			{
+				Debug.LogWarning("UnlockableData: items[" + i + "] (" + item.type + " " + item.identifier + ") has no sprite.", this);
+			}
+
+			if (!seen.Add(item.type + ":" + item.identifier))
+			{
+				Debug.LogWarning("UnlockableData: items[" + i + "] repeats " + item.type + " " + item.identifier + "; lookups will return the earlier entry.", this);
+			}
+		}
+	}
+
+	bool ItemsAssigned(string lookup)
+	{
+		if (items == null)
+		{
+			Debug.LogError("UnlockableData: " + lookup + " called before items were assigned.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	public Sprite CharacterWithIdentifier(int identifier)
@@ -70,11 +130,16 @@
 
 	public UnlockableItem FindUnlockableItem(int identifier, UnlockableItemType type)
 	{
+		if (!ItemsAssigned("FindUnlockableItem"))
+		{
+			return null;
+		}
+
 		for (int i = 0; i < items.Length; i++)
 		{
 			// The first match in array order wins. With type None, if character 2 and launcher 2
-			// both exist, whichever is listed first is returned.
-			if (items[i].identifier == identifier && (type == UnlockableItemType.None || items[i].type == type))
+			// both exist, whichever is listed first is returned. Empty slots are skipped.
+			if (items[i] != null && items[i].identifier == identifier && (type == UnlockableItemType.None || items[i].type == type))
 			{
 				return items[i];
 			}
@@ -89,9 +154,14 @@
 		// Returns a new list on each call, empty when nothing matches; (-1, Character) gives every
 		// character.
 		List<UnlockableItem> result = new List<UnlockableItem>();
-		for (int i = 0; i < items.Length; i++)
-		{
-			if ((rarity == -1 || items[i].rarity == rarity) && (type == UnlockableItemType.None || items[i].type == type))
+		if (!ItemsAssigned("UnlockablesWithRarity"))
+		{
+			return result;
+		}
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] != null && (rarity == -1 || items[i].rarity == rarity) && (type == UnlockableItemType.None || items[i].type == type))
 			{
 				result.Add(items[i]);
 			}
@@ -123,10 +193,15 @@
 			return -1;
 		}
 
-		for (int i = 0; i < items.Length; i++)
-		{
-			// Compares sprite references, not names or images.
-			if (items[i].sprite == sprite && (type == UnlockableItemType.None || items[i].type == type))
+		if (!ItemsAssigned("IdentifierForSprite"))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Compares sprite references, not names or images. Empty slots are skipped.
+			if (items[i] != null && items[i].sprite == sprite && (type == UnlockableItemType.None || items[i].type == type))
 			{
 				return items[i].identifier;
 			}
